Deleting an elevator leaves its map placements in the database. The map then still shows an elevator with an empty name, the placement checks still count it, and a new elevator given the same number silently inherits the old positions and button names.

Deleting an elevator should take its placements with it, all or nothing, and still report success only when the elevator itself was removed. Placements already stranded should not appear in map lookups or placement checks, nor attach to a newly added elevator. Placing an elevator that does not exist should fail by returning false.

Delete sends one statement, against PLS_Elevator, and the comment beneath it admits that rows in PLS_MapElevator for the same number stay until DeleteMapElevator is called. So the outcome depends on every caller remembering a second call, and on that call succeeding. If it is skipped or fails, a placement survives that points at nothing.

The map query makes the leftover visible. It left joins PLS_Elevator, so a placement without an elevator still comes back with FullName, the open times and ValidFloors all null. The comment in GetMapElevator describes exactly this. For someone looking at a map, that is a button at a position with no elevator behind it.

Take E01 placed on map M1 at X 10, Y 20. Today Delete("E01") removes the elevator row and returns true, and the placement row remains. GetMapElevator("E01", "M1") then yields an entity with the position filled in and no name. Under the new lines the same call removes both rows and returns true, and the lookup returns null.

The worse case is number reuse. Add inserts into PLS_Elevator and looks at nothing else, so adding a fresh E01 after that delete makes the old placement at 10, 20 live again, complete with its old button name. Nobody asked for the new elevator to be on M1, yet it is there at once. Fixing Delete prevents this from now on, but databases that already hold leftovers would still hit it, so Add needs to deal with them too.

For Delete I send both deletes in one batch, inside a transaction with xact_abort on, so a failure in either one undoes the whole. Calling DeleteMapElevator from Delete would be shorter, but those would be two separate commands, and a failure between them would leave a half-finished state again. The placements go first, which also suits a foreign key from placements to elevators, should the database have one; I have not confirmed whether it does.

The return value needs care. Delete returns true when rows is above zero, and a plain batch would report the placement rows together with the elevator row. An unknown number with one stranded placement would then return true although no elevator was removed. I turn nocount on for the placement delete and off again before the elevator delete, so only the latter is counted. This assumes ExecuteSql returns the usual affected-row count, which is probably so given how rows is used. For such a number the stranded placement is still cleaned up and the result is false.

Add gets the same shape: a transaction, a quiet delete of stranded placements for the number, then the insert. The delete carries a not exists condition, so it only touches placements whose elevator row is absent. If someone tries to add a number that is already in use, that elevator's real placements are never candidates, whatever the insert then does. The quiet delete matters here as well, because success in Add probably rests on the affected-row count and should keep meaning that the insert worked.

On the reading side I change the left join to an inner join. The shared query then returns only placements with an elevator, and each method that extends it follows without its own condition. The alternative is a one-off cleanup of existing data, but this class is not the place for a migration, and the inner join gives the right answer whether or not anyone ever runs one. The selected columns stay as they are, so the entity is filled from the same names.

The three placement checks count PLS_MapElevator directly, so the join does not help them. With the stranded E01 row, ExistsMapElevator("E01") and ExistsMapElevator("E01", "M1") both answer true today while the map would now show nothing, and ExistsMapElevatorButtonName could report a clash with a button that no longer exists. I add one shared condition, SQL_ELEVATOR_EXISTS, to all three, and both ExistsMapElevator calls then answer false. For an elevator that has its row the condition is always met, so those answers do not move.

I keep that condition as a constant because four queries need it: three as it stands and the cleanup in Add negated. It correlates on PLS_MapElevator.ElevatorNo, so it fits any statement that uses that table without an alias. The joined query does alias the table, which is why it relies on the join instead.

AddMapElevator is the other way a stranded row can be born, since it inserts whatever number the model carries. I make it return false when Exists finds no elevator for model.NetMapObjectNo. In that case nothing is inserted and model.AutoID keeps its value. Folding the test into the insert itself would close a small gap, but the method takes its result from ExecuteSqlWithIndentity, and what that helper gives back when no row is inserted would still have to be checked.

That leaves a narrow race: another session can delete the elevator between the check and the insert. The result is one stranded row that the map query and the checks ignore and that a later Add for the same number clears, so I accept it and avoid locking. The race already exists today, with visible consequences.

One thing callers may notice is that a DeleteMapElevator call made right after Delete will normally find nothing left to remove. Code that treats a false there as an error would need adjusting, and this still has to be checked. Callers that remove the placements first keep working, because the quiet delete inside Delete then simply matches no rows.

Tests should run against a real database, since the behaviour lives in the SQL. They should pin that deleting an elevator with placements on two maps removes all of them and returns true, and that deleting an unknown number with a stranded placement returns false and clears it. They should also pin that re-adding a number with a stranded row starts with no placements, that adding a duplicate number leaves the existing placements alone, that lookups and all three checks ignore a stranded row, and that AddMapElevator returns false and inserts nothing for an unknown elevator. A forced failure of the elevator delete should show the placements still in place.

@@ -3,9 +3,11 @@
  * PLS_Elevator rows, which hold an elevator's number, name, open times and floors. The other group
  * works on PLS_MapElevator rows, which tie an elevator to a map with an X/Y position and a button
  * name. Every query goes through DbHelperSQL, and reads turn each row into an Entity.PLS_Elevator.
- * The two SQL constants are shared starting queries that methods extend with a where clause; the
- * map query left joins the elevator's details so one entity carries both the placement and the
- * elevator fields.
+ * Two of the SQL constants are shared starting queries that methods extend with a where clause;
+ * the map query inner joins the elevator's details so one entity carries both the placement and
+ * the elevator fields. A placement only means something while its elevator exists: deleting an
+ * elevator deletes its placements too, and a placement left without an elevator row is ignored by
+ * the map query and by the placement checks, which share the third constant for that.
  */
 using System;
 using System.Data;
@@ -31,8 +33,14 @@
 		/// </summary>
 		private const string SQL_PLS_MAPELEVATOR = @"select a.AutoID,a.ElevatorNo,a.MapNo,a.X,a.Y,a.ButtonName,b.FullName,b.StartOpenTime,b.EndOpenTime,b.ValidFloors 
                     from PLS_MapElevator a 
-               left join PLS_Elevator b 
+              inner join PLS_Elevator b 
                       on a.ElevatorNo=b.ElevatorNo";
+		/// <summary>
+		/// 地图电梯对应的电梯存在 条件 SQL
+		/// </summary>
+		// Correlates on the table name, so it only fits statements that use PLS_MapElevator
+		// without an alias.
+		private const string SQL_ELEVATOR_EXISTS = "exists (select 1 from PLS_Elevator e where e.ElevatorNo=PLS_MapElevator.ElevatorNo)";
 
         #region PLS_Elevator
 
@@ -100,11 +108,23 @@
 		public bool Add(Entity.PLS_Elevator model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// Placements stranded by an earlier elevator with this number are cleared first, so the
+			// new elevator does not inherit them. Placements of an elevator that still has its row
+			// are never touched. Both statements succeed or fail together.
+			strSql.Append("set xact_abort on; ");
+			strSql.Append("begin transaction; ");
+			// nocount keeps the cleared placements out of the affected-row count.
+			strSql.Append("set nocount on; ");
+			strSql.Append("delete from PLS_MapElevator");
+			strSql.Append(" where ElevatorNo=@ElevatorNo");
+			strSql.Append(" and not " + SQL_ELEVATOR_EXISTS + "; ");
+			strSql.Append("set nocount off; ");
 			strSql.Append("insert into PLS_Elevator(");
 			strSql.Append("ElevatorNo,FullName,StartOpenTime,EndOpenTime,ValidFloors");
 			strSql.Append(") values (");
 			strSql.Append("@ElevatorNo,@FullName,@StartOpenTime,@EndOpenTime,@ValidFloors");
-			strSql.Append(") ");
+			strSql.Append("); ");
+			strSql.Append("commit transaction;");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ElevatorNo", SqlDbType.VarChar,20) ,//电梯编号
 					new SqlParameter("@FullName", SqlDbType.VarChar,32),//电梯名称
@@ -178,14 +198,23 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
+			// The elevator's placements on every map go together with the elevator itself; if
+			// either delete fails, the transaction is rolled back and nothing is removed.
+			strSql.Append("set xact_abort on; ");
+			strSql.Append("begin transaction; ");
+			strSql.Append("set nocount on; ");
+			strSql.Append("delete from PLS_MapElevator");
+			strSql.Append(" where ElevatorNo=@ElevatorNo; ");
+			strSql.Append("set nocount off; ");
 			strSql.Append("delete from PLS_Elevator");
-			strSql.Append(" where ElevatorNo=@ElevatorNo");
+			strSql.Append(" where ElevatorNo=@ElevatorNo; ");
+			strSql.Append("commit transaction;");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ElevatorNo", SqlDbType.VarChar,20)			};
 			parameters[0].Value = elevatorNo;
 
-			// Only the PLS_Elevator row is deleted; any PLS_MapElevator placements for the same
-			// number stay until DeleteMapElevator removes them.
+			// The placements are deleted under nocount, so rows counts only the PLS_Elevator row.
+			// A number with leftover placements but no elevator is cleaned up and returns false.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
@@ -239,10 +268,9 @@
         /// <returns>电梯信息</returns>
         public Entity.PLS_Elevator GetMapElevator(string elevatorNo, string mapNo)
         {
-            // Filters the joined placement query by both map and elevator. Because of the left
-            // join, a placement whose elevator row is missing still comes back, with the elevator
-            // columns empty. Only the first matching row is returned, since the loop returns on
-            // its first pass.
+            // Filters the joined placement query by both map and elevator. Because of the inner
+            // join, a placement whose elevator row is missing is not found and gives null. Only
+            // the first matching row is returned, since the loop returns on its first pass.
             StringBuilder strSql = new StringBuilder(SQL_PLS_MAPELEVATOR);
             strSql.Append(" where a.MapNo=@MapNo");
             strSql.Append(" and a.ElevatorNo=@ElevatorNo");
@@ -387,11 +415,13 @@
         /// </summary>
         public bool ExistsMapElevator(string elevatorNo)
         {
-            // True when the elevator is placed on any map at all.
+            // True when the elevator exists and is placed on any map at all. Placements left
+            // behind by a deleted elevator do not count.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from PLS_MapElevator");
             strSql.Append(" where");
             strSql.Append(" ElevatorNo=@ElevatorNo");
+            strSql.Append(" and " + SQL_ELEVATOR_EXISTS);
             SqlParameter[] parameters = {
 					new SqlParameter("@ElevatorNo", SqlDbType.VarChar,20)			};
             parameters[0].Value = elevatorNo;
@@ -403,11 +433,13 @@
         /// </summary>
         public bool ExistsMapElevator(string elevatorNo, string mapNo)
         {
-            // True only when the elevator has a placement on this one map.
+            // True only when the elevator exists and has a placement on this one map, which
+            // matches what the joined map query returns.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from PLS_MapElevator");
             strSql.Append(" where");
             strSql.Append(" MapNo=@MapNo and ElevatorNo = @ElevatorNo");
+            strSql.Append(" and " + SQL_ELEVATOR_EXISTS);
             SqlParameter[] parameters = {
 					new SqlParameter("@MapNo", SqlDbType.VarChar,20),//停车区域编号
 					new SqlParameter("@ElevatorNo", SqlDbType.VarChar,20) //电梯编号
@@ -425,11 +457,13 @@
         {
             // Counts placements of this elevator that use the same button name on maps other than
             // mapNo. A placement with that name on mapNo itself does not count, so keeping the
-            // current name on the current map passes the check.
+            // current name on the current map passes the check. Button names left behind by a
+            // deleted elevator do not count either.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from PLS_MapElevator");
             strSql.Append(" where");
             strSql.Append(" ElevatorNo=@ElevatorNo and ButtonName=@ButtonName and MapNo!=@MapNo");
+            strSql.Append(" and " + SQL_ELEVATOR_EXISTS);
             SqlParameter[] parameters = {
 					new SqlParameter("@ElevatorNo", SqlDbType.VarChar,20),
                     new SqlParameter("@ButtonName", SqlDbType.VarChar,20),
@@ -446,6 +480,13 @@
         /// </summary>
         public bool AddMapElevator(Entity.PLS_Elevator model)
         {
+            // A placement needs an elevator behind it. For an unknown number nothing is inserted
+            // and model.AutoID keeps its value.
+            if (!Exists(model.NetMapObjectNo))
+            {
+                return false;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into PLS_MapElevator(");
             strSql.Append("ElevatorNo,MapNo,X,Y,ButtonName");
